The factoring hint only demonstrates half of what the player has to do. When both products of the sum still hold a 3, as in 3a + 3b, the hand drags one 3 onto the sum and fades out, so the second 3 is never shown being moved and the player may think one drag is enough.

When both 3s are present, the hint should go on to show the second 3 being dragged onto the same sum, as one continuous gesture, before the hand fades. When only one 3 is left, the hint should keep showing a single drag.

The hint is a small state machine, and the part that matters here is what happens when the drag animation finishes. At present the DragAndMove case ends the dragging hand, clears the field and calls StartFade without asking anything else. Whatever the board holds, one drag is the whole demonstration.

The choice of card has the same limit. GetCardPosStart sets m_CurrentFactorCard to m_FactorCard1Found when that is not null, and to m_FactorCard2Found otherwise. With a 3 in each product the first always wins, so the second is known to the tutorial but never handled by the hand. It only gets its turn once the first product no longer offers one.

That is a poor lesson for this particular exercise. Factoring 3a + 3b means taking a 3 out of both products, and the class comment already describes the exercise as a sum of two products. A player who copies the hint exactly does one half of the work and then has to wait for a replay to learn about the other half. The demonstration should match the complete move.

I want the hand to go back for the second 3 after releasing the first, drag it to the sum as well, and only then fade. The alternative that the code suggests most directly is to let the fade run and then start the pointing step again for the other card. That would look like two separate hints, with the hand vanishing in between, and would probably mean tidying up and reopening the slot on the sum. Going straight back keeps it one gesture.

Another alternative is to have the hand point at both 3s and still drag only one. It is smaller, but it leaves the player to guess that the second 3 needs its own drag. Since the missing information is precisely that the gesture is done twice, I prefer to show it twice.

The return trip needs its own state, MoveToSecondFactor. Reusing PointAndMove for it would be tempting because the animation is the same kind, but leaving that state probably also opens the slot, and by the time of the return the slot should already be open. A separate case can simply finish the hand and call StartDraggingHand. I do reuse the m_Tuto2MovePointingHand field, so whatever ends that hand on an abort should cover the return trip too; that is worth checking.

To know which half is running I keep a flag, m_ShowingSecondFactor. StartPointAndMoveHand clears it, because that is where a demonstration of both 3s begins. StartMoveToSecondFactor sets it. A small selector, GetFactorCardToShow, returns m_FactorCard2Found while the flag is set and otherwise applies the same preference as today, so GetCardPosStart keeps its offset calculation untouched.

A replay that goes straight to the drag does not pass through StartPointAndMoveHand, so the flag can still be set from an earlier full demonstration. That is harmless provided m_FactorCard2Found holds the single remaining 3 in that situation, which the search should guarantee by falling back to the first card when the second product has none. CanShowSecondFactor then refuses a second half in any case, both because of the flag and because m_PlayerHasDoneFirstFactor is true.

The board may have changed while the first drag was playing. I therefore do not trust the cards remembered from the start: CanShowSecondFactor runs FindCardsForAction again and continues only if it succeeds and m_PlayerHasDoneFirstFactor is still false. If the player has meanwhile taken a 3 out, the hint ends with the fade, as it does now. The early test on the flag comes first, so after the second drag there is no further search and no endless loop.

That search can also replace the sum that was found, so the release position has to be read before it. In the DragAndMove case I take GetCardPosEnd first, then ask whether there is a second half, and pass the stored position on as the start of the return trip. The hand thus leaves from the place where the first 3 was dropped, centred with the first card's width, and not from a point computed with the second card.

Timing deserves a thought as well. The pause before the next replay is probably measured from m_StartTime, which would have been set before the first half. A demonstration twice as long would eat into that pause, and the next replay could follow almost at once. StartMoveToSecondFactor therefore restarts m_StartTime, so the second half does not shorten the player's quiet time. If the base class resets the timer when the hint finishes, this is merely redundant.

Take 3a + 3b with both cards 60 high, the first 3 at (100, 200) and the second at (300, 200). Today GetCardPosStart gives (100, 170), the first 3 is dragged to the sum, and StartFade follows. With the new behaviour the first drag is identical, but the hand then travels from the release point to (300, 170), drags the second 3 from there to the sum, and fades. The offset of (0, 30) is the same for both cards.

Take 3a + 2b instead. Only one product holds a 3, so m_PlayerHasDoneFirstFactor is true, CanShowSecondFactor returns false at its first test, and the sequence is one drag and one fade, exactly as at present. The same holds for 2a + 3b, where the selector falls through to the second card. The program creates this class by its name with an argument-free constructor, and none of that is affected.

A test should pin down the order of states. With two 3s it is drag, return, drag, fade, and the two drags use different cards. With one 3 there is a single drag, whichever product holds it. I would also cover a 3 being removed during the first drag, which must lead to the fade, and a second full replay after a complete one, which must begin with the first card again. An abort during the return trip should leave no hand on screen, and OnGUI has to draw the hand in the new state.

@@ -1,8 +1,10 @@
 /*
  * Teaches factoring a 3 out of a sum of two products. It finds a bracketed sum on either side of
- * the equation, then animates a hand that points at a 3, drags the 3's image onto the sum and
- * fades out. DoAction runs a state machine from Intro through PointAndMove, DragAndMove and
- * FadeOut to InGame, where it waits m_DelayBeforeNextAction and then replays the hint.
+ * the equation, then animates a hand that points at a 3 and drags the 3's image onto the sum. When
+ * both products hold a 3, the hand goes back for the second one and drags it too before it fades
+ * out. DoAction runs a state machine from Intro through PointAndMove, DragAndMove and FadeOut to
+ * InGame, where it waits m_DelayBeforeNextAction and then replays the hint. With two 3s,
+ * MoveToSecondFactor and another DragAndMove come between the first drag and FadeOut.
  * GetCardPosStart sets m_CurrentFactorCard and m_CardOffset, so it must run before GetCardPosEnd
  * or the drag setup reads them. Once RlRuleFactorize3 counts two collected factors, the search and
  * DoAction both return false.
@@ -37,9 +39,16 @@
 
     /// <summary>
     /// True when only one of the two products still holds a 3, so the replay skips pointing and
-    /// goes straight to the drag.
+    /// goes straight to the drag, and only that 3 is dragged.
     /// </summary>
     bool m_PlayerHasDoneFirstFactor;
+
+    /// <summary>
+    /// True from the moment the hand goes back for the second product's 3. It is cleared when the
+    /// next pointing step starts. A replay that skips pointing can still see it set, which is
+    /// harmless because m_FactorCard2Found then holds the only 3 left.
+    /// </summary>
+    bool m_ShowingSecondFactor;
 
     /// <summary>
     /// Resets static flags and the collected-factor count kept on the rule classes, so each new
@@ -112,13 +121,25 @@
     }
 
     /// <summary>
-    /// Picks the first product's 3 when it is present, otherwise the second. It stores a
+    /// Gives the 3 the hand works on. In the second half of the hint it is the second product's 3;
+    /// before that it is the first product's 3 when present, otherwise the second.
+    /// </summary>
+    MthCardBase GetFactorCardToShow()
+    {
+        if (m_ShowingSecondFactor)
+            return m_FactorCard2Found;
+
+        return m_FactorCard1Found != null ? m_FactorCard1Found : m_FactorCard2Found;
+    }
+
+    /// <summary>
+    /// Makes the 3 given by GetFactorCardToShow the current card. It stores a
     /// half-height offset that the drag reuses. Example: a card 60 high gives m_CardOffset (0, 30),
     /// so the start point is 30 less in y than the card's global position.
     /// </summary>
     Vector2 GetCardPosStart()
     {
-        m_CurrentFactorCard = m_FactorCard1Found != null ? m_FactorCard1Found : m_FactorCard2Found;
+        m_CurrentFactorCard = GetFactorCardToShow();
         Vector2 scale = m_CurrentFactorCard.GetGlobalSize();
         m_CardOffset = new Vector2(0.0f, scale.y * 0.5f);
         return m_CurrentFactorCard.GetGlobalPos() - m_CardOffset;
@@ -149,9 +170,38 @@
             m_State = State.InGame;
     }
 
+    /// <summary>
+    /// Tells whether the hint should go on with the second product's 3 after a drag. The board is
+    /// searched again because the player may have moved a 3 out during the first drag. Example:
+    /// 3a + 3b gives true after the first drag and false after the second; 3a + 2b gives false.
+    /// </summary>
+    bool CanShowSecondFactor()
+    {
+        if (m_ShowingSecondFactor || m_PlayerHasDoneFirstFactor)
+            return false;
+
+        return FindCardsForAction() && !m_PlayerHasDoneFirstFactor;
+    }
+
+    /// <summary>
+    /// Moves the hand from the place where the first 3 was released to the second product's 3.
+    /// </summary>
+    void StartMoveToSecondFactor(Vector2 releasePos)
+    {
+        m_State = State.MoveToSecondFactor;
+        m_ShowingSecondFactor = true;
+        // The second half must not use up the wait before the next replay.
+        m_StartTime = Time.time;
+
+        m_Tuto2MovePointingHand = new MthTuto2MoveHandAnim();
+        SetMoveToCardParams(ref m_Tuto2MovePointingHand, releasePos, GetCardPosStart());
+        m_Tuto2MovePointingHand.StartAction();
+    }
+
     void StartPointAndMoveHand()
     {
         m_State = State.PointAndMove;
+        m_ShowingSecondFactor = false;
         m_Tuto2MovePointingHand = new MthTuto2MoveHandAnim();
         SetMoveToCardParams(ref m_Tuto2MovePointingHand, GetCardPosStart(), GetCardPosStart());
         m_Tuto2MovePointingHand.StartAction();
@@ -257,7 +307,25 @@
                     {
                         m_Tuto2MoveDraggingHand.EndAction();
                         m_Tuto2MoveDraggingHand = null;
-                        StartFade();
+
+                        // Read before CanShowSecondFactor, whose search can replace the sum.
+                        Vector2 releasePos = GetCardPosEnd();
+                        if (CanShowSecondFactor())
+                            StartMoveToSecondFactor(releasePos);
+                        else
+                            StartFade();
+                    }
+                }
+                break;
+
+            case State.MoveToSecondFactor:
+                {
+                    // The slot was already opened for the first drag, so only the hand changes.
+                    if (!m_Tuto2MovePointingHand.DoAction())
+                    {
+                        m_Tuto2MovePointingHand.EndAction();
+                        m_Tuto2MovePointingHand = null;
+                        StartDraggingHand();
                     }
                 }
                 break;
@@ -304,6 +372,7 @@
         {
             case State.PointAndMove: m_Tuto2MovePointingHand.OnGUI(); break;
             case State.DragAndMove: m_Tuto2MoveDraggingHand.OnGUI(); break;
+            case State.MoveToSecondFactor: m_Tuto2MovePointingHand.OnGUI(); break;
             case State.FadeOut: m_Tuto2FadeHand.OnGUI(); break;
         }
 
@@ -315,6 +384,7 @@
         Intro,
         PointAndMove,
         DragAndMove,
+        MoveToSecondFactor,
         FadeOut,
         InGame
     };
